AttachmentConverter turns RTF and Word attachments into PDF, but a plain .txt attachment has no way through: neither existing conversion accepts it, so it keeps its original name and bytes. Please add a public ConvertTxtToPdf method that does for .txt documents what the other two do for theirs, and leaves every other extension alone. Text files do not state their encoding, so umlauts and other accented characters must survive whether the file is Unicode with a byte order mark, UTF-8 without one, or in the system's default code page. RTF and Word conversion must behave as today.

The class offers two conversions, and each one picks its documents by extension. ConvertRtfToPdf acts on .rtf, ConvertDocToPdf acts on .doc and .docx, and both leave anything else as it is. A text file matches none of these, so after both calls a .txt attachment still answers its original name and its original bytes. That follows from the design and is no malfunction, but plain text is a very ordinary attachment format, and the text control already in use here can load it from a string just as it loads RTF.

The private Convert method is what stands in the way of a clean addition. It takes a BinaryStreamType and a bool called rtf. When the bool is true it decodes the bytes and calls Load, and the stream type is ignored; the RTF caller passes BinaryStreamType.InternalFormat purely to fill the parameter. When it is false it calls Append with the given type. A third kind of source would need a second flag or another placeholder value, and the branch inside would grow with it.

I therefore let each public method say how its document gets into the control, by handing Convert an Action<ITextControl>. Convert keeps what is common: creating the control, saving as AdobePDF and marking the document as converted. The RTF path still decodes with Encoding.Default and loads as RichTextFormat, and the Word paths still append with MSWord or WordprocessingML and AppendSettings.None. Because the decoding sits inside the lambda, it still runs after the control has been created, so the order of steps for existing formats does not move either.

The real question for plain text is the encoding. RTF is essentially ASCII with escapes, so Encoding.Default does little harm there. A .txt file carries raw characters, and many editors now write UTF-8 without a byte order mark. On .NET Framework, Encoding.Default is the machine's ANSI code page, so reusing the RTF decoding would garble such files. Always assuming UTF-8 would be wrong the other way round, because older files in the ANSI code page would get replacement characters in place of their umlauts.

So the decision goes in steps. A byte order mark wins, and StreamReader recognises it when detection is switched on, and also keeps it out of the text. Without a mark, the bytes are tested against a strict UTF8Encoding that throws DecoderFallbackException on invalid input. If they pass, they are read as UTF-8; if not, as Encoding.Default. This is a sound test in practice, because accented text in a single-byte code page very rarely happens to form valid UTF-8 sequences, and pure ASCII reads the same either way.

Take notes.txt with the bytes 47 72 C3 BC C3 9F 65. Today neither method touches it, and FileNameWithExtension stays notes.txt. With ConvertTxtToPdf the bytes pass the strict check and decode to the five characters of Grüße; the control loads them as PlainText, and the attachment then answers notes.pdf with the PDF bytes. The same word saved as 47 72 FC DF 65 fails the check at FC, which cannot occur in UTF-8, and is read with the default code page, giving Grüße again on a Windows-1252 machine.

A file beginning FF FE is worth a thought, since it also fails the strict UTF-8 check and so gets Encoding.Default as its starting encoding. That does no harm, because the reader sees the mark and switches to UTF-16: FF FE 41 00 comes out as a single A. What remains unsolved is UTF-16 without any mark. Such a file cannot be told apart reliably, and guessing by counting zero bytes seems more than this feature should take on.

I keep the extension test to .txt only. HasExtension compares without regard to case, so NOTES.TXT is covered as well. Formats such as .csv or .log are also text, but whether they should become PDF is a choice for whoever handles those attachments, and a method named for txt should not surprise anyone. Nothing is converted unless the new method is called, so code using the two existing ones gets what it got before. The class summary lists the supported formats, so it has to mention plain text too.

Tests can use a fake ITextControl from the factory and look at the string and stream type passed to Load. They should pin down the four encodings: UTF-8 with and without a mark, UTF-16 with a mark, and bytes that are not valid UTF-8, where the expected string is best computed through Encoding.Default so that the test does not depend on the machine. One more case should show that a .docx name passes through ConvertTxtToPdf with name and bytes untouched, and the RTF and Word calls deserve a check that they still reach Load and Append with the same arguments. How the control lays out long lines in the finished PDF still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using cyviRix.FrameworkBO.Interfaces;
 using FrameworkBO.FormattingTemplates;
 using TXTextControl;
@@ -7,7 +8,7 @@
 namespace FrameworkBO.Util.AttachmentOutput
 {
     /// <summary>
-    /// Converts an attachment's document (RTF, Word) to PDF in a text control. Until a conversion ran, the
+    /// Converts an attachment's document (RTF, Word, plain text) to PDF in a text control. Until a conversion ran, the
     /// file name and bytes are the original ones; afterwards the name ends in .pdf and the bytes are the PDF.
     /// </summary>
     public class AttachmentConverter : IConvertedAttachment
@@ -39,16 +40,23 @@
         public void ConvertRtfToPdf()
         {
             if (HasExtension(".rtf"))
-                Convert(BinaryStreamType.InternalFormat, true);
+                Convert(textControl => textControl.Load(Encoding.Default.GetString(originalAttachmemtBytes), StringStreamType.RichTextFormat));
         }
 
         /// <summary>Converts a .doc/.docx document; others are left as they are.</summary>
         public void ConvertDocToPdf()
         {
             if (HasExtension(".doc"))
-                Convert(BinaryStreamType.MSWord, false);
+                Convert(textControl => textControl.Append(originalAttachmemtBytes, BinaryStreamType.MSWord, AppendSettings.None));
             else if (HasExtension(".docx"))
-                Convert(BinaryStreamType.WordprocessingML, false);
+                Convert(textControl => textControl.Append(originalAttachmemtBytes, BinaryStreamType.WordprocessingML, AppendSettings.None));
+        }
+
+        /// <summary>Converts a .txt document; others are left as they are.</summary>
+        public void ConvertTxtToPdf()
+        {
+            if (HasExtension(".txt"))
+                Convert(textControl => textControl.Load(DecodePlainText(originalAttachmemtBytes), StringStreamType.PlainText));
         }
 
         /// <summary>From now on the converted bytes and the .pdf name are answered.</summary>
@@ -67,15 +75,36 @@
             return string.Equals(Path.GetExtension(originalFileNameWithExtension ?? string.Empty), extension, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void Convert(BinaryStreamType loadType, bool rtf)
+        /// <summary>Decodes plain text. A byte order mark decides on the encoding, if there is one.</summary>
+        private static string DecodePlainText(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), GuessEncodingWithoutMark(bytes), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>UTF-8 if the bytes are valid UTF-8, otherwise the system's default encoding.</summary>
+        private static Encoding GuessEncodingWithoutMark(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>Lets the given action load the document into a text control and saves it as PDF.</summary>
+        private void Convert(Action<ITextControl> loadDocument)
         {
             ITextControl textControl = CreateTextControl();
             try
             {
-                if (rtf)
-                    textControl.Load(System.Text.Encoding.Default.GetString(originalAttachmemtBytes), StringStreamType.RichTextFormat);
-                else
-                    textControl.Append(originalAttachmemtBytes, loadType, AppendSettings.None);
+                loadDocument(textControl);
                 textControl.Save(out convertedAttachmentBytes, BinaryStreamType.AdobePDF);
                 DocumentHasBeenConverted();
             }
